CustomRole.IsValid answers only yes or no. When an enabled permission lacks its prerequisite, callers cannot learn which permission is at fault or what it needs. Nor can they switch a permission on together with everything it relies on, switch one off together with everything that relies on it, or bring an invalid role back to a valid state, without copying the prerequisite rules elsewhere. The role should offer all of this by permission name, say what it changed, and refuse names that are not permissions. IsValid's answers for today's roles and the serialized JSON must stay the same.

IsValid already holds all the knowledge I need, but it throws that knowledge away. It goes through the properties marked with DependsOnPermissionAttribute, skips the ones that are off, and returns false at the first prerequisite that is missing or off. At that moment it knows both the dependent flag and the flag it needs, yet the caller receives a bare false. Anyone who wants to explain the failure has to restate the rules somewhere else.

The second gap is that the rules form chains while a setter changes one flag only. The comment on CanManageUsers spells it out: it needs CanEditUserPermission, which needs CanAccessAdminSections, which needs HasAccessToWebsite. A caller who sets CanManageUsers on a fresh role gets an invalid role, and a caller who clears HasAccessToWebsite on a working one leaves everything above it switched on and unsupported.

Take a role where CanManageTaskScheduling and CanAccessTaskScheduling are true while CanAccessAdminSections and HasAccessToWebsite are false. Today the first flag passes, the second fails, and IsValid returns false with no further detail. With the new lines GetBrokenPermissionLinks returns one entry, with Permission equal to CanAccessTaskScheduling and RequiredPermission equal to CanAccessAdminSections. IsValid sees a count of one and still returns false.

On that same role there are two ways out, and only the caller can know which is right. GrantPermission on CanManageTaskScheduling reaches CanAccessTaskScheduling, CanAccessAdminSections and HasAccessToWebsite, and returns the last two, since the others are already on. RevokeUnsupportedPermissions goes the other way: it switches off CanAccessTaskScheduling and then CanManageTaskScheduling, which hangs on it, and returns both names. Either way the role is valid afterwards.

I keep the attributes as the only source of the rules. A hand-written table of prerequisites, or one method per flag, would be quicker to read but would drift the first time somebody adds a marked property. So one private method turns the attributes into pairs of names, and the validity check, the lookups and the switches all start from it. A new flag with its attribute is then covered without touching any of them.

I also leave the setters alone. Making each setter cascade looks tempting, but Newtonsoft.Json fills the role through those setters in whatever order the payload gives, and a false arriving for a prerequisite would wipe a dependent that has just been read. It would also hide a bad payload from IsValid. Cascading has to be something a caller asks for, so it lives in separate methods and a plain assignment keeps its present meaning.

The new members are methods rather than properties for a reason the class itself gives: ModelEquals picks up every public property without JsonIgnore, and the serializer writes such properties out. A property holding the broken links would leak into both. Methods stay clear of the two, as the comment on ShouldSerializeTranslatedNames already points out, so neither the JSON nor the comparison moves.

Walking the chain needs some care. A breadth-first walk over the pairs works in both directions, depending on which end of a pair is matched, so one helper serves prerequisites and dependents alike. It remembers the names it has reached and never re-adds the starting one. A flag reached by two routes is therefore listed once, and an accidental cycle between attributes ends instead of looping. The result runs from nearest to furthest, which is also the natural order for telling a user what is affected.

Names need checking, because a string argument invites typing errors. GrantPermission with a misspelt name should not quietly do nothing, so the lookup throws an ArgumentException naming the value. It also refuses properties marked JsonIgnore: IsEditable and IsFromRegroupment are bools, but they are bookkeeping and not rights a role grants. A null name fails inside GetProperty with an ArgumentNullException, which is clear enough without extra code.

IsValid treats a prerequisite name that matches no property as unsatisfied when the dependent flag is on, and I preserve that: the null-conditional lookup yields null, which is not a true bool, so the link counts as broken. GrantPermission cannot satisfy such a link, so it throws, and because every property is resolved into a list before any is written, the role is left as it was. RevokeUnsupportedPermissions can still repair it by switching the dependent off.

One theoretical difference remains. The present code parses the value as text and rejects the role if a marked property does not parse as a bool, whereas the new lines treat such a property as switched off. A property of that kind would make practically every role invalid today, so I do not expect anything to depend on it, and the marked flags I am working around are plain bools.

The repair step needs no repeated passes. Every flag that is on without support appears in the list of broken links, and RevokePermission takes everything above it down as well. After one pass, an enabled flag with a disabled prerequisite would need that prerequisite to have been off from the start, in which case the flag was listed, or to have been switched off during the pass, in which case the flag was its dependent. Both are covered, and names already off are not reported twice.

PermissionsModel.SetAllPermissionsTo accepts a CustomRole, and BriveviaCustomRoles hands roles out by id through TryGetRole. Neither signature is affected. The switches do modify the role they are called on, just as the setters do, so whether TryGetRole returns shared instances still has to be checked before anyone calls them on such a role. That is the caller's concern, and the comment on the class says that these methods change the role in place.

Tests should pin the two-way behaviour. Granting CanManageUsers on a new role must return CanManageUsers, CanEditUserPermission, CanAccessAdminSections and HasAccessToWebsite, leave the role valid, and return an empty list the second time. Revoking HasAccessToWebsite afterwards must switch all four off. I would add the task scheduling example for both the report and the repair, a rejection for IsEditable and for an unknown name, and a check that toggling each marked flag alone on an empty role still makes IsValid false.

@@ -1,8 +1,11 @@
 /*
  * Holds one custom role as permission flags plus an id, a name and per-language names, laid out
  * for Newtonsoft.Json in a fixed property order. Flags marked with DependsOnPermission name a
- * prerequisite flag by nameof. IsValid walks those links by reflection, so an enabled flag whose
- * prerequisite is off makes the role invalid. GetRoleName picks a translated name and falls back
+ * prerequisite flag by nameof. These links are read by reflection: an enabled flag whose
+ * prerequisite is off makes the role invalid, and GetBrokenPermissionLinks tells which ones.
+ * GrantPermission and RevokePermission switch a flag together with the flags linked to it, and
+ * RevokeUnsupportedPermissions makes an invalid role valid again. The links are declared only by
+ * the attributes, never a second time in code. GetRoleName picks a translated name and falls back
  * to Name. ModelEquals compares two roles over every serialized property, and the JsonIgnore
  * properties stay out of both the JSON and that comparison.
  */
@@ -15,6 +18,33 @@
 
 namespace Obberio.Models
 {
+    /// <summary>
+    /// One prerequisite declared with DependsOnPermission on a CustomRole flag. Both ends are
+    /// property names of CustomRole.
+    /// </summary>
+    public sealed class CustomRolePermissionLink
+    {
+        public CustomRolePermissionLink(string permission, string requiredPermission)
+        {
+            Permission = permission;
+            RequiredPermission = requiredPermission;
+        }
+
+        /// <summary>
+        /// The flag that carries the attribute.
+        /// </summary>
+        public string Permission { get; }
+
+        /// <summary>
+        /// The flag that must be on while Permission is on.
+        /// </summary>
+        public string RequiredPermission { get; }
+    }
+
+    /// <summary>
+    /// Assigning a flag changes that flag alone, which is what deserialization needs. The Grant and
+    /// Revoke methods follow the declared links and change this role in place.
+    /// </summary>
     public class CustomRole
     {
 	    /// <summary>
@@ -70,7 +100,8 @@
 
 		/// <summary>
 		/// IsValid allows this flag only while CanCreateDocuments is also true; nameof keeps the
-		/// link in step if that property is renamed.
+		/// link in step if that property is renamed. GrantPermission on this flag switches
+		/// CanCreateDocuments on as well.
 		/// </summary>
 		[DependsOnPermission(nameof(CanCreateDocuments))]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Order = 7)]
@@ -83,6 +114,11 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Order = 9)]
 		public bool CanAddDeleteTagsInForm { get; set; }
 		
+		/// <summary>
+		/// Needs nothing itself, but many flags need it, directly or through CanAccessAdminSections.
+		/// RevokePermission on this flag switches all of them off; GetDependentPermissions lists
+		/// them beforehand.
+		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Order = 10)]
 		public bool HasAccessToWebsite { get; set; }
 
@@ -209,7 +245,8 @@
 		/// <summary>
 		/// Root of the admin chain: exports, user permissions, the admin screens and task
 		/// scheduling depend on it, and it needs HasAccessToWebsite in turn, so IsValid rejects any
-		/// of them without website access.
+		/// of them without website access. RevokePermission on this flag takes them down with it and
+		/// leaves HasAccessToWebsite as it is.
 		/// </summary>
 		[DependsOnPermission(nameof(HasAccessToWebsite))]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Order = 43)]
@@ -260,7 +297,8 @@
 		#region Windows specific 09/04/2021
 		/// <summary>
 		/// Needs CanEditUserPermission, which needs CanAccessAdminSections, which needs
-		/// HasAccessToWebsite. IsValid checks each link on its own, so the whole chain must be on.
+		/// HasAccessToWebsite. IsValid checks each link on its own, so the whole chain must be on;
+		/// GrantPermission on this flag switches on whatever part of the chain is still off.
 		/// </summary>
 		[DependsOnPermission(nameof(CanEditUserPermission))]
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Order = 53)]
@@ -279,8 +317,9 @@
 
 		/// <summary>
 		/// Example: this flag and CanAccessTaskScheduling are true but CanAccessAdminSections is
-		/// false. The check of this flag passes, the check of CanAccessTaskScheduling fails, and
-		/// IsValid returns false.
+		/// false. The link of this flag holds, the link of CanAccessTaskScheduling is broken, and
+		/// IsValid returns false. GetBrokenPermissionLinks reports only that second link, while
+		/// RevokeUnsupportedPermissions switches both flags off.
 		/// </summary>
 		[DependsOnPermission(nameof(CanAccessTaskScheduling))]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Order = 57)]
@@ -292,7 +331,8 @@
         #region Encapsulated properties
         /// <summary>
         /// The JsonIgnore properties are neither written to JSON nor compared by ModelEquals, which
-        /// skips anything carrying this attribute.
+        /// skips anything carrying this attribute. They are not permissions either, so the methods
+        /// that take a permission name refuse them, even those of type bool.
         /// </summary>
         [JsonIgnore]
 		public bool IsEditable { get; set; }
@@ -315,41 +355,43 @@
 		#endregion
 
 		/// <summary>
-		/// Only properties carrying DependsOnPermission are checked, so flags such as
-		/// HasAccessToWebsite need nothing. A disabled flag is always accepted, and an enabled one
-		/// needs every property its attributes name to be true. The first failed link returns
-		/// false, so the order of GetProperties does not matter.
+		/// A role is valid when none of its permission links is broken. Flags without
+		/// DependsOnPermission, such as HasAccessToWebsite, need nothing, and a disabled flag is
+		/// always accepted.
 		/// </summary>
 		public bool IsValid()
         {
-            foreach (var propertyToCheck in typeof(CustomRole).GetProperties().Where(p => Attribute.IsDefined(p, typeof(DependsOnPermissionAttribute))))
-            {
-                // The value is read as text and parsed back, "True" or "False" for a bool; a value
-                // that does not parse makes the role invalid.
-                if (!bool.TryParse(propertyToCheck.GetValue(this).ToString(), out var enabled))
-                {
-                    return false;
-                }
-
-                if (!enabled)
-                {
-                    continue;
-                }
-
-                // A property may carry several DependsOnPermission attributes, and all of them
-                // must be satisfied.
-                foreach (var dependsOnPermissionAttribute in propertyToCheck.GetCustomAttributes(true).OfType<DependsOnPermissionAttribute>())
-                {
-                    // If Permission names no property, the null-conditional chain yields null,
-                    // TryParse fails and the role is invalid whenever the dependent flag is on.
-                    if (!bool.TryParse(typeof(CustomRole).GetProperty(dependsOnPermissionAttribute.Permission)?.GetValue(this).ToString(), out enabled) || !enabled)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return GetBrokenPermissionLinks().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every link whose flag is on while the flag it needs is off, in the JSON order of
+        /// the dependent flags. Each link is judged on its own, so a flag whose direct prerequisite
+        /// is on is not listed, even if that prerequisite is itself unsupported.
+        /// </summary>
+        public IReadOnlyList<CustomRolePermissionLink> GetBrokenPermissionLinks()
+        {
+            return GetPermissionLinks()
+                .Where(link => IsPermissionEnabled(link.Permission) && !IsPermissionEnabled(link.RequiredPermission))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names every flag that must be on for the given one, from the direct prerequisites to
+        /// the most distant ones. The given flag itself is not included.
+        /// </summary>
+        public static IReadOnlyList<string> GetRequiredPermissions(string permission)
+        {
+            return FollowPermissionLinks(GetPermissionProperty(permission).Name, link => link.Permission, link => link.RequiredPermission);
+        }
+
+        /// <summary>
+        /// Names every flag that cannot stay on without the given one, from the direct dependents
+        /// to the most distant ones. The given flag itself is not included.
+        /// </summary>
+        public static IReadOnlyList<string> GetDependentPermissions(string permission)
+        {
+            return FollowPermissionLinks(GetPermissionProperty(permission).Name, link => link.RequiredPermission, link => link.Permission);
         }
 
         /// <summary>
@@ -391,5 +433,119 @@
 			}
 			return result;
 		}
+
+		#region Switching permissions along their links
+
+		/// <summary>
+		/// Switches the flag on together with everything it needs. Returns the names of the flags
+		/// that were off before, starting with the given one if it was among them.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a permission of a custom role.</exception>
+		public IReadOnlyList<string> GrantPermission(string permission)
+		{
+			return SwitchPermissions(new[] { permission }.Concat(GetRequiredPermissions(permission)), true);
+		}
+
+		/// <summary>
+		/// Switches the flag off together with everything that needs it. Returns the names of the
+		/// flags that were on before, starting with the given one if it was among them.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is not a permission of a custom role.</exception>
+		public IReadOnlyList<string> RevokePermission(string permission)
+		{
+			return SwitchPermissions(new[] { permission }.Concat(GetDependentPermissions(permission)), false);
+		}
+
+		/// <summary>
+		/// Makes the role valid by switching off every flag that lacks a prerequisite, and never
+		/// switches one on. Returns the names of the flags that were switched off.
+		/// </summary>
+		public IReadOnlyList<string> RevokeUnsupportedPermissions()
+		{
+			var revoked = new List<string>();
+			// One pass is enough: revoking a flag also revokes its dependents, so no new broken
+			// link can appear behind it.
+			foreach (var link in GetBrokenPermissionLinks())
+			{
+				revoked.AddRange(RevokePermission(link.Permission));
+			}
+			return revoked;
+		}
+
+		private IReadOnlyList<string> SwitchPermissions(IEnumerable<string> permissions, bool enabled)
+		{
+			// All names are resolved before the first flag is written, so an unknown name leaves
+			// the role untouched.
+			var changed = permissions
+				.Select(permission => GetPermissionProperty(permission))
+				.Where(property => (bool)property.GetValue(this) != enabled)
+				.ToList();
+			foreach (var property in changed)
+			{
+				property.SetValue(this, enabled);
+			}
+			return changed.Select(property => property.Name).ToList();
+		}
+
+		/// <summary>
+		/// A name without a matching property counts as off, so a link to it is broken whenever the
+		/// dependent flag is on.
+		/// </summary>
+		private bool IsPermissionEnabled(string permission)
+		{
+			return typeof(CustomRole).GetProperty(permission)?.GetValue(this) is bool enabled && enabled;
+		}
+
+		private static PropertyInfo GetPermissionProperty(string permission)
+		{
+			var property = typeof(CustomRole).GetProperty(permission);
+			if (property == null || property.PropertyType != typeof(bool) || Attribute.IsDefined(property, typeof(JsonIgnoreAttribute)))
+			{
+				throw new ArgumentException($"'{permission}' is not a permission of a custom role.", nameof(permission));
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Reads the links from the attributes. A property may carry several of them, and each one
+		/// gives a link. GetProperties promises no order, so the JSON order is used.
+		/// </summary>
+		private static IEnumerable<CustomRolePermissionLink> GetPermissionLinks()
+		{
+			return typeof(CustomRole).GetProperties()
+				.Where(p => Attribute.IsDefined(p, typeof(DependsOnPermissionAttribute)))
+				.OrderBy(p => p.GetCustomAttribute<JsonPropertyAttribute>()?.Order ?? 0)
+				.SelectMany(p => p.GetCustomAttributes(true)
+					.OfType<DependsOnPermissionAttribute>()
+					.Select(a => new CustomRolePermissionLink(p.Name, a.Permission)));
+		}
+
+		/// <summary>
+		/// Breadth-first walk from one flag along the links, from the near end to the far end. Each
+		/// flag is reached once, so links that form a circle do not keep the walk going.
+		/// </summary>
+		private static IReadOnlyList<string> FollowPermissionLinks(string permission, Func<CustomRolePermissionLink, string> nearEnd, Func<CustomRolePermissionLink, string> farEnd)
+		{
+			var links = GetPermissionLinks().ToList();
+			var reached = new List<string>();
+			var pending = new Queue<string>();
+			pending.Enqueue(permission);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				foreach (var next in links.Where(link => nearEnd(link) == current).Select(farEnd))
+				{
+					if (next == permission || reached.Contains(next))
+					{
+						continue;
+					}
+					reached.Add(next);
+					pending.Enqueue(next);
+				}
+			}
+			return reached;
+		}
+
+		#endregion
     }
 }
